Encrypted PDFs that need a user password cannot be opened, because supplying any non-null user password fails with "not impl". The file key should be derived from the supplied password, so that protected documents can be read. Behaviour without a password stays as it is.

In `makeFileKey2`, any `userPassword` that is not null ends in an `InvalidOperationException` with the text "not impl". Only the null case gets further, and there `test` starts with the whole of `passwordPad` in place of a password. The parameter therefore exists, but no caller can use it, not even with an empty password.

The hash input begins with a field of 32 chars, followed by `ownerKey`, the permissions and `fileID`. The password belongs in that first field: its first 32 chars at most, completed by as many chars from the start of `passwordPad` as are missing. I keep this inside `makeFileKey2` and don't have callers pad the password themselves, because the pad is private to this class. Since the field stays exactly 32 chars long, everything appended after it keeps its position.

With null, `test` is `passwordPad` today and remains so. With "abc", the present code throws, whereas the new code yields 'a', 'b', 'c' and then the first 29 pad chars. A 40-char password contributes its first 32 chars and no padding. An empty password takes all 32 pad chars, so it gives the same input as null. The visible change for callers is that a non-null password no longer raises the exception. A wrong password should instead fail the existing check of `userKey` and probably come back as false, which a test has to confirm.

Each char has to hold one byte value, so a caller with other text must encode it first; I state that in a comment and do not choose an encoding here. The comments that describe the pad as the only prefix also need correcting. Tests should pin down null and empty passwords giving the same key, passwords of 3, 32 and 40 chars, and a correct and a wrong password for a revision 2 and a revision 3 document.

@@ -1,6 +1,7 @@
 /*
  * Decrypts PDF object data with RC4 keyed from an MD5-derived file key. The static makeFileKey
- * path hashes a pad, the owner key, permission bits, the file ID and an optional metadata marker
+ * path hashes the user password padded to 32 chars, the owner key, permission bits, the file ID
+ * and an optional metadata marker
  * into the file key. It then checks that key by decrypting userKey for revisions 2 and 3. The
  * constructor mixes the file key with an object number and generation, hashes the result and seeds
  * a per-object RC4 state; decryptByte advances that state one byte per call and reset rewinds it.
@@ -68,7 +69,8 @@
   }
 
     /// <summary>
-    /// 32-char pad used as the prefix when hashing the file key, as the expected plaintext in the
+    /// 32-char pad used to fill up the user password when hashing the file key (all of it when there
+    /// is no password), as the expected plaintext in the
     /// revision-2 check, and as the prefix of the revision-3 comparison hash.
     /// </summary>
     private static char[] passwordPad = new char[]{
@@ -92,17 +94,16 @@
     char x, y;
     int i, j;
 
-	// A non-null user password throws, so only the null case reaches the derivation, with
-	// passwordPad standing in for a password.
-	if (userPassword != null) 
-	{
-	    len = userPassword.Length;
-		throw new InvalidOperationException("not impl");
-   }
-      
     //generate file key
+    // Without a user password, passwordPad stands in for it. Otherwise the password is cut to 32
+    // chars, and a shorter one is filled up from the start of passwordPad. Each password char must
+    // hold one byte value.
     test = new string(passwordPad);
-    // Hash input layout: 32 pad chars, ownerKey, the permissions as 4 bytes low byte first, then
+    if (userPassword != null) {
+      len = Math.Min(userPassword.Length, 32);
+      test = userPassword.Substring(0, len) + test.Substring(0, 32 - len);
+    }
+    // Hash input layout: 32 password chars, ownerKey, the permissions as 4 bytes low byte first, then
     // fileID.
     test += ownerKey;
 	test += ((char) (permissions & 0xff)).ToString();
